Applying DHCP relay settings fails badly when they refer to something that no longer exists. If a reforward policy's address matches no service, the step stops with a generic exception that names no address, after the relay's existing policies have already been emptied. If the relay to be modified cannot be found, the failure says nothing about which relay was meant. Both cases should end in an InvalidOperationException naming the address, or every unmatched policy address at once. Unmatched policies should be reported before any relay is built or altered, even if building would also have failed.

The step copies the wizard's settings into a relay that it either builds or looks up. The reforward policies arrive keyed by address, and each address is turned into a service with First over ServiceList. That happens after Protocol.ReforwardPolicies.Clear() has run and before the new dictionary is assigned. If one address matches nothing, First throws, the assignment is never reached, and the relay keeps an empty set of policies. In modify mode that is an existing relay, which has lost its policies because of one stale address.

The message is poor too. First reports only that no element of the sequence matched. It gives neither the address nor any hint that a reforward policy was involved. It also stops at the first miss, so a user with two stale addresses fixes one, tries again, and meets the same text for the other.

The modify branch has a related gap. Whatever FindElement hands back goes straight into Protocol, and result has just been set to MethodResult.OK, so nothing stands between a failed lookup and the block guarded by result.Success. I expect FindElement returns null when nothing is found, though that still has to be checked. If so, the first use of Protocol gives a bare NullReferenceException. A check right after the lookup can say which address was being sought. If FindElement throws on its own instead, the check does no harm.

For the policies, swapping First for a lookup with a better message at the same spot would improve the text but still leave the relay cleared. The matching needs only the data handler and the service list, not the relay, so I can do it up front, straight after result is reset. It then precedes both InitializeDHCPProtocol and the lookup of an existing relay, and a bad address can no longer cost anyone their old policies or leave a newly built relay without its settings. I put the matching in a private method, ResolveReforwardPolicies, so the main method keeps a readable order: match, obtain the relay, fill it in.

Reporting through result instead of an exception is tempting, since the method already carries one. But the neighbouring code only ever takes a ready-made OK and reads Success; how a failed MethodResult with its own text is made would have to be checked first. An unmatched address already surfaces as an InvalidOperationException today, because that is what First throws, so keeping that type means any handler that catches it goes on working. The missing relay does change type, from the probable NullReferenceException to InvalidOperationException, and the task asks for that.

Take policies for if-1, if-7 and if-9, where only if-1 has a service and it is an IVrfEnabledInterface. Under the present lines the old policies are cleared, if-1 is added to the local dictionary, and if-7 makes First throw with its generic text; if-9 is never looked at. With the new lines all three are looked up before any relay is obtained, and the exception reads "DHCP relay settings were not applied. No service exists at reforward policy address(es): if-7, if-9.", assuming the address type prints as its plain text. The relay's policies are untouched. If all three have suitable services, the resulting dictionary holds the same three entries as before.

One existing rule deserves care: an address whose service exists but is not an IVrfEnabledInterface is silently dropped. That is documented behaviour and a different situation from a service that does not exist, so I keep it. Two addresses of which only one is VRF-enabled still give a one-entry dictionary and no exception. An empty set of policies still yields an empty dictionary, which then replaces the old one.

Moving the matching forward has one visible consequence. When building a new relay would fail through result and a policy address is also unknown, the exception now comes first, whereas today the failed result wins. I accept that, because reporting bad input before building anything is the point. It also assumes that building a relay does not itself add the services the policies refer to, which seems very likely but is worth confirming. The wizard creates this handler with just its owner, and the constructor does not change, so that use is unaffected.

Tests should pin down that an unknown address in modify mode throws and leaves the relay's earlier policies in place, that two unknown addresses both appear in the message, and that in create mode no relay is built in that case. Another should ask to modify a relay that is absent and find its address in the message. A last one should mix VRF-enabled and other services to hold the dropping rule steady.

@@ -4,7 +4,11 @@
  * validation and that step succeed are the servers, relay information option and reforward
  * policies copied in. The relay's address is then written back to the data handler, and the
  * post-creation or post-modification actions run.
+ * Reforward policies are matched to services first, and a missing relay is caught on lookup, so
+ * neither failure leaves a relay built or changed. Both throw an InvalidOperationException that
+ * names the address.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELROBEX.Common;
@@ -31,9 +35,13 @@
                 return;
             }
 
-            // Reset after validation, so only errors from building or finding the protocol decide
-            // whether the settings are applied.
+            // Reset after validation, so that from here on result only reflects errors from
+            // building the protocol and from its post actions.
             result = MethodResult.OK;
+
+            // Done before a relay is built or looked up, so an unknown address cannot leave one
+            // half configured.
+            Dictionary<IVrfEnabledInterface, ReforwardPolicy> policies = ResolveReforwardPolicies(wizardDataHandler);
 
             if (!wizardDataHandler.IsModifying)
             {
@@ -42,6 +50,11 @@
             else
             {
                 Protocol = FindElement<IDHCPRelay>(wizardDataHandler.CreatedProtocol);
+                if (Protocol == null)
+                {
+                    throw new InvalidOperationException("DHCP relay settings were not applied. " +
+                        "No DHCP relay to modify exists at address: " + wizardDataHandler.CreatedProtocol + ".");
+                }
             }
 
             if (result.Success)
@@ -52,18 +65,6 @@
                 // Empties the existing dictionary instance before a new one is assigned below, so
                 // any other holder of the old instance also sees it empty.
                 Protocol.ReforwardPolicies.Clear();
-                Dictionary<IVrfEnabledInterface, ReforwardPolicy> policies = new Dictionary<IVrfEnabledInterface, ReforwardPolicy>();
-                // Policies arrive keyed by interface address, and each one is mapped to the
-                // service with that address; First throws if none matches. Entries whose service
-                // is not an IVrfEnabledInterface are dropped, e.g. two addresses where only one is
-                // VRF-enabled yield a one-entry dictionary.
-                foreach (var policy in wizardDataHandler.ReforwardPolicy)
-                {
-                    var service = NetworkConfigurator.ServiceList
-                                    .First(s => s.Address.Equals(policy.Key));
-                    if(service is IVrfEnabledInterface)
-                       policies.Add(service as IVrfEnabledInterface, policy.Value);
-                }
                 Protocol.ReforwardPolicies = policies;
                 // Written back so a later step, such as retrieval, can find this protocol by
                 // address.
@@ -81,5 +82,32 @@
                 }
             }
         }
+
+        // Policies arrive keyed by interface address, and each one is mapped to the service with
+        // that address. All addresses without a service are reported in one exception. Entries
+        // whose service is not an IVrfEnabledInterface are dropped, e.g. two addresses where only
+        // one is VRF-enabled yield a one-entry dictionary.
+        private Dictionary<IVrfEnabledInterface, ReforwardPolicy> ResolveReforwardPolicies(
+            IDHCPRelayDataHandler wizardDataHandler)
+        {
+            Dictionary<IVrfEnabledInterface, ReforwardPolicy> policies = new Dictionary<IVrfEnabledInterface, ReforwardPolicy>();
+            List<string> unknownAddresses = new List<string>();
+            foreach (var policy in wizardDataHandler.ReforwardPolicy)
+            {
+                var service = NetworkConfigurator.ServiceList
+                                .FirstOrDefault(s => s.Address.Equals(policy.Key));
+                if (service == null)
+                    unknownAddresses.Add(policy.Key.ToString());
+                else if (service is IVrfEnabledInterface)
+                    policies.Add(service as IVrfEnabledInterface, policy.Value);
+            }
+            if (unknownAddresses.Count > 0)
+            {
+                throw new InvalidOperationException("DHCP relay settings were not applied. " +
+                    "No service exists at reforward policy address(es): " +
+                    string.Join(", ", unknownAddresses.ToArray()) + ".");
+            }
+            return policies;
+        }
     }
 }
